In the pulsing warning, the code that moves between fade-in, hold and fade-out is repeated. Each transition sets the state in one statement and its matching easing in another, spread over `Pulse`, `Update` and `SetHighlight`, so the two can easily drift apart when a phase is changed. An Endless warning also restarts by queuing an empty callback every cycle, although that queue is never run in this mode. Make the pairing of state and easing live in one place, and let the Endless restart leave the callback queue alone. Timing, alpha values and callback behaviour must stay as they are.

The component is a small state machine in which `state` names the phase and `easing` drives it. The two belong together: a running phase needs an easing with the right start, end, duration and curve, and `None` needs no easing at all. Nothing in the present code expresses that rule. `Pulse` sets `FadeIn` and builds its easing, `Update` does the same for `Wait` and `FadeOut`, and both `Update` and `SetHighlight` clear the two fields to get back to `None`. Whoever changes a phase has to remember both halves at each spot.

`Update` shows the cost most clearly. It sets `easing` to null as soon as the end is reached, then two of its three branches assign a new one straight away. The clearing only matters for the fade-out branch, but a reader has to trace all three to find that out. The decision about which phase comes next is mixed with the details of how each phase is configured.

The Endless branch has a further awkwardness. It restarts with `state` already set to `None`, although the condition in `Pulse` would let the restart through from `FadeOut` as well, and `Pulse` begins by adding its argument to `endedCallbacks`. Every finished cycle therefore queues a null. Since the Endless branch does not call `callEndedCallbacks`, nothing there drains the list, and it gains one useless entry per cycle for as long as the warning keeps pulsing.

I want a single private method, `enterState`, that takes the target phase, stores it and sets up the easing that belongs to it, with `None` falling to the default case that clears the easing. `Update` then only says which phase follows which, `Pulse` keeps its condition and asks for `FadeIn`, and `SetHighlight` asks for `None` before it zeroes the alpha. The remarks about reversing smoothly and about the 1 to 1 easing acting as a timer move along with the lines they explain. Separate methods per phase would also remove the repetition, but they would still leave each one responsible for setting both fields, which is the very thing I want stated once.

Take a pulse that arrives during a fade-out when the alpha is 0.4. Today the condition in `Pulse` accepts `FadeOut`, the state becomes `FadeIn`, and the easing runs from 0.4 to 1 over `FadeInDuration`. With `enterState` the same condition holds and the easing gets the same four arguments, because the alpha is still read at the moment of the transition. A pulse during `FadeIn` or `Wait` still only adds its callback and leaves the running phase alone.

Now take an Endless warning that completes three cycles after one initial `Pulse`. Today `endedCallbacks` holds four entries, the initial one and three nulls from the restarts. Afterwards it holds just the initial one, while the easing on each restart still starts from the current alpha and goes to 1. Entering `FadeIn` directly bypasses `Pulse`, which would matter only to a subclass overriding that method and expecting to see the restarts; I consider that unlikely, but it should be checked. Screens that call `Warning.Pulse ()` are unaffected, since its signature and its queuing stay the same.

Order matters at the end of a normal cycle. A queued callback may itself call `Pulse`, so the component has to be in `None` with no easing before the callbacks run, otherwise the new fade-in would be wiped out. I therefore enter `None` first and call `callEndedCallbacks` after it, which matches the present sequence. In `enterState` the state is assigned before the easing is built, again as each transition does now.

A test should pin down the phase sequence with its alpha targets, the reversal from a partial alpha during a fade-out, and a callback that starts another pulse when the cycle ends. It should also cover switching the highlight off in the middle of a phase, which must leave `State` false, the alpha at 0 and the queued callbacks not run. For Endless, the useful check is that the queue does not grow across several cycles.

@@ -63,6 +63,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches to the given state and sets up the easing that drives it. None has no easing.
+		/// </summary>
+		private void enterState(PulseState _state)
+		{
+			state = _state;
+
+			switch (_state) {
+				case PulseState.FadeIn:
+					// Starting from the current alpha lets a pulse during a fade-out reverse smoothly
+					// instead of jumping.
+					easing = new ValueEasing (canvasGroup.alpha, 1f, FadeInDuration, FadeInEasing);
+					break;
+				case PulseState.Wait:
+					// An easing from 1 to 1 serves as a timer for WaitDuration.
+					easing = new ValueEasing (1f, 1f, WaitDuration, SplineEasing.Linear);
+					break;
+				case PulseState.FadeOut:
+					easing = new ValueEasing (canvasGroup.alpha, 0f, FadeOutDuration, FadeOutEasing);
+					break;
+				default:
+					easing = null;
+					break;
+			}
+		}
+
 		private void callEndedCallbacks()
 		{
 			List<Action> tmpCallbacks = endedCallbacks;
@@ -82,10 +108,7 @@
 			endedCallbacks.Add (_callback);
 
 			if (state == PulseState.None || state == PulseState.FadeOut) {
-				state = PulseState.FadeIn;
-				// Starting from the current alpha lets a pulse during a fade-out reverse smoothly
-				// instead of jumping.
-				easing = new ValueEasing (canvasGroup.alpha, 1f, FadeInDuration, FadeInEasing);
+				enterState (PulseState.FadeIn);
 			}
 		}
 
@@ -96,25 +119,20 @@
 				canvasGroup.alpha = easing.Current;
 
 				if (easing.EndReached) {
-					easing = null;
-
 					if (state == PulseState.FadeIn) {
-						state = PulseState.Wait;
-						// An easing from 1 to 1 serves as a timer for WaitDuration.
-						easing = new ValueEasing (1f, 1f, WaitDuration, SplineEasing.Linear);
+						enterState (PulseState.Wait);
 					}
 					else if (state == PulseState.Wait) {
-						state = PulseState.FadeOut;
-						easing = new ValueEasing (canvasGroup.alpha, 0f, FadeOutDuration, FadeOutEasing);
+						enterState (PulseState.FadeOut);
 					}
 					else if (state == PulseState.FadeOut) {
-						state = PulseState.None;
 						if (Endless) {
 							// In Endless mode the cycle restarts without running the queued
 							// callbacks.
-							Pulse (null);
+							enterState (PulseState.FadeIn);
 						}
 						else {
+							enterState (PulseState.None);
 							callEndedCallbacks ();
 						}
 					}
@@ -135,8 +153,7 @@
 			}
 			else {
 				// Stops at once without running the queued callbacks.
-				easing = null;
-				state = PulseState.None;
+				enterState (PulseState.None);
 				canvasGroup.alpha = 0f;
 			}
 		}
